FloatValue accepts numbers that a single-precision float cannot always hold, such as large integers and most doubles. It stores the nearest float and keeps no sign that the number changed, so a caller cannot tell a faithful value from a rounded one. A caller should be able to ask whether the stored float is known to equal the number it was last set from. Clones, and values assigned from another FloatValue, should carry the same answer. Text, decimals and null may simply count as not confirmed. The stored numbers and existing exceptions must stay as they are.

FloatValue has a single piece of numeric state, the private field value, and each way of setting it ends in SetValue(float). By the time that method runs, the source has already been converted, so whatever the conversion dropped is gone. The comment in the case for code 7 admits this: 16777217 becomes 16777216. The comment for code 12 says that a double beyond the range of float becomes infinity. Both effects are accepted behaviour, but nothing lets a caller find out that they happened.

The information exists only at the moment of conversion, when the source number and the resulting float are both at hand. I therefore want to record one bool next to the value at that point and expose it through a query called IsExact. A private Store method sets the float and the flag together, so no path can update one and forget the other. SetValue(float) becomes a call to Store with true, because a caller who passes a float gets exactly that float back.

One alternative is to throw when a conversion loses precision. That would break callers who are content with the nearest float today, and rounding is the documented behaviour here. Another is to keep the original number beside the float, but that needs a second storage slot of varying type and only pushes the comparison onto the caller. A flag is the smallest addition that answers the question, and it leaves the stored number alone.

The integer check needs care. The tempting test is to cast the float back to long and compare, but it is unreliable at the top of the range. long.MaxValue rounds up to 2 to the power 63, which does not fit in a long, so the result of the cast back cannot be relied on. Going through decimal does not work either, because converting a float to decimal keeps only about seven significant digits.

So I test the bits instead. A float holds 24 significant bits, which means that an integer fits exactly when everything beyond those bits is zero. The loop in IsExactUnsigned shifts the magnitude right while it is above 0xFFFFFF and gives up as soon as the bit about to be dropped is 1. Every 64-bit integer lies within the range of float, so no separate range check is needed. For signed input I compute the magnitude as -(number + 1) plus one, which also works for long.MinValue, where plain negation would overflow.

Take a LongValue holding 16777217. Today Assign stores 16777216 and that is all anyone can learn. With the flag, the float is still 16777216, but the magnitude is above 0xFFFFFF and odd, so IsExact returns false. With 16777218 the lowest bit is 0, one shift gives 8388609, the loop ends and IsExact returns true. A simple size limit would have wrongly rejected that second number.

Doubles are simpler, because every float converts to double without loss. Casting the double to float and comparing the result with the source is enough. A source of 0.5 compares equal and is exact. A source of 0.1 does not, because the nearest float differs from the nearest double. A source of 1e300 still becomes infinity, and since infinity is not equal to 1e300 the flag is false. NaN never equals itself, so it needs an explicit exception: a NaN source gives a NaN float, and I count that as exact.

SetValue2 receives an object, so its check has to depend on the runtime type. Convert.GetTypeCode covers that, and for a boxed enum it gives the code of the underlying integer type. Integers and booleans go to the integer checks, float and double to the double check, and everything else reports false. For text and decimals that answer is deliberately cautious: 1.5m does fit in a float, but proving it for every decimal takes far more code than this feature deserves. Null becomes 0 without having been a number, so false is reasonable there too. The doc comment on IsExact has to say this, because false means not confirmed and does not always mean rounded.

In Assign, the cases for codes 22 and 5 pass their value to Convert.ToSingle and store the result, which is what SetValue2 does with its argument. I let both call SetValue2, so the type check lives in one place. In the integer cases I keep the value in a local variable of its own type and pass it to Store, so the conversion to float is the same implicit one as before. The cases for small integer types can keep calling SetValue, since their numbers always fit.

Assigning from another FloatValue is a choice of meaning. The float-to-float step loses nothing, but if the source was rounded earlier, reporting true would hide that after a single hop. I copy the flag of the source, and Clone does the same. The flag is passed to Store as an argument, so it is read before anything is written, and a value assigned to itself keeps its answer. A new FloatValue holds 0 and starts out exact.

Failures need to leave things consistent. Convert.ToSingle is the first argument to Store, so if it throws, the same exception as today escapes and neither the value nor the flag changes. Elsewhere in the program, DoubleValue and IntegerVariant read the float through GetValue, and ValueNodeFactory uses the parameterless constructor. None of them has to change.

Tests should pin 16777216, 16777217 and 16777218 through Assign from a LongValue, together with long.MinValue as exact and long.MaxValue as not exact. For doubles, 0.5, 0.1, 1e300 and NaN cover the branches. SetValue2 needs a boxed int, a string, a decimal and null, each checked for the stored float as well as the flag. The last group should check that a rounded value stays marked after Clone, after Assign to a second FloatValue and after Assign to itself, and that SetValue afterwards makes it exact again.

@@ -2,7 +2,8 @@
  * Wraps a single-precision float as a Variant with type code 21. SetValue2 takes any object that
  * Convert.ToSingle accepts, and Clone copies both the value and the name. Assign copies the name
  * and then converts from another Variant by switching on its TypeId, casting the variant to the
- * class that matches each code.
+ * class that matches each code. IsExact tells whether the stored float is known to equal the number
+ * it was set from; Clone, and Assign from another FloatValue, carry that answer along.
  */
 using System;
 
@@ -12,6 +13,7 @@
 internal sealed class FloatValue : Variant
 {
     private float value;
+    private bool exact = true;
 
     public FloatValue()
     {
@@ -24,7 +26,70 @@
 
     public void SetValue(float value)
     {
+        Store(value, true);
+    }
+
+    /// <summary>
+    /// True when the stored float is known to equal the number it was last set from. Text, decimals
+    /// and null are not checked, so they always report false.
+    /// </summary>
+    public bool IsExact()
+    {
+        return exact;
+    }
+
+    private void Store(float value, bool exact)
+    {
         this.value = value;
+        this.exact = exact;
+    }
+
+    private static bool IsExactSource(object source)
+    {
+        switch (Convert.GetTypeCode(source))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return IsExactSigned(Convert.ToInt64(source));
+            case TypeCode.UInt64:
+                return IsExactUnsigned(Convert.ToUInt64(source));
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return IsExactDouble(Convert.ToDouble(source));
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsExactSigned(long number)
+    {
+        // Adding 1 before negating keeps long.MinValue from overflowing.
+        return IsExactUnsigned(number < 0 ? (ulong) -(number + 1) + 1 : (ulong) number);
+    }
+
+    private static bool IsExactUnsigned(ulong magnitude)
+    {
+        // A float holds 24 significant bits, so any bits beyond those must be zero.
+        while (magnitude > 0xFFFFFF)
+        {
+            if ((magnitude & 1) != 0)
+            {
+                return false;
+            }
+            magnitude >>= 1;
+        }
+        return true;
+    }
+
+    private static bool IsExactDouble(double number)
+    {
+        return (float) number == number || double.IsNaN(number);
     }
 
     public override object GetBoxedValue()
@@ -35,13 +100,13 @@
     public override void SetValue2(object value)
     {
         // Convert.ToSingle turns null into 0, and parses strings using the current culture.
-        SetValue(Convert.ToSingle(value));
+        Store(Convert.ToSingle(value), IsExactSource(value));
     }
 
     public override Variant Clone()
     {
         var single = new FloatValue();
-        single.SetValue(value);
+        single.Store(value, exact);
         single.SetName(GetName());
         return single;
     }
@@ -62,7 +127,8 @@
         {
             case 21:
                 {
-                    SetValue(((FloatValue) field).GetValue());
+                    var source = (FloatValue) field;
+                    Store(source.value, source.exact);
                     break;
                 }
 
@@ -80,7 +146,8 @@
 
             case 8:
                 {
-                    SetValue(((IntegerVariant) field).Value());
+                    var number = ((IntegerVariant) field).Value();
+                    Store(number, IsExactSigned(number));
                     break;
                 }
 
@@ -88,7 +155,8 @@
                 {
                     // Long and 64-bit unsigned values convert implicitly but can lose precision,
                     // so 16777217 becomes 16777216.
-                    SetValue(((LongValue) field).Value());
+                    var number = ((LongValue) field).Value();
+                    Store(number, IsExactSigned(number));
                     break;
                 }
 
@@ -106,13 +174,15 @@
 
             case 2:
                 {
-                    SetValue(((UIntValue) field).GetValue());
+                    var number = ((UIntValue) field).GetValue();
+                    Store(number, IsExactUnsigned(number));
                     break;
                 }
 
             case 11:
                 {
-                    SetValue(((UInt64Value) field).Value());
+                    var number = ((UInt64Value) field).Value();
+                    Store(number, IsExactUnsigned(number));
                     break;
                 }
 
@@ -120,19 +190,20 @@
                 {
                     // Narrowing from double rounds to the nearest float, and a double beyond
                     // float's range becomes infinity.
-                    SetValue((float) ((DoubleValue) field).Value());
+                    var number = ((DoubleValue) field).Value();
+                    Store((float) number, IsExactDouble(number));
                     break;
                 }
 
             case 22:
                 {
-                    SetValue(System.Convert.ToSingle(((EnumValueHolder)field).Value3()));
+                    SetValue2(((EnumValueHolder)field).Value3());
                     break;
                 }
 
             case 5:
                 {
-                    SetValue(Convert.ToSingle(((ObjectValue) field).Value()));
+                    SetValue2(((ObjectValue) field).Value());
                     break;
                 }
 
